In the orientation seminar's workflow, each of the first six steps has its position written twice: once as the step's id and once as the digit at the front of its title. Nothing ties the two together, so renumbering or adding a step can leave a heading that disagrees with the step it opens. A saved seminar reopens by step number, which makes a slip here confusing. Each step's number should be stated in one place, with the headings following from it. Ids, titles, order, views and flags must all stay exactly as they are today.

CreateWorkflow adds seven ExerciseStep objects to the workflow. The first argument of each is a bare integer from 1 to 7, and the second is the title. For the first six the title repeats that integer as text, as in 4 next to "4. Develop Seminar Materials". The seventh is titled just "Confirmation" and carries no number.

The two copies of a position have no link between them. If someone changes the id of the materials step to 5 and forgets the string, the code still compiles and the user reads "4." above a step that the workflow knows as 5. The numbers also matter beyond this method: the three-argument constructor takes a step, and its summary says a saved seminar reopens at that step. The seminar view calls that constructor with swId and step, so a step number is something that comes back from outside.

I want each number declared once, under a name, and the numbered titles built from that declaration. So the class gets seven private integer constants, ObjectivesStep through ConfirmationStep, with the values 1 to 7, and a small private static method, NumberedTitle, that joins a number, a full stop with a space, and the step's name. Every AddStep call then passes a constant as its id, and the first six pass the same constant to NumberedTitle.

A running counter that hands out the next number would be shorter, and I decide against it. With a counter, putting a new step in the middle silently shifts the number of every later step, and a seminar saved earlier would probably reopen one step off. Fixed constants make such a shift a deliberate act, and the comment above them says why the values must stay.

I also consider one method that takes the number, name and view and builds the whole ExerciseStep. It would have to declare a parameter type for the view and pass through the three optional flags, which differ between the first step, the middle ones and the last. The view type that ExerciseStep expects still has to be checked, and a wrapper would need to avoid restating its defaults. Building only the title leaves each constructor call in its present shape. The price is that the constant's name appears twice in a call, but two different names side by side are much easier to spot than a digit inside a string.

Take the first step. At present it is created with id 1 and the literal "1. Identify Objectives". Afterwards the id is ObjectivesStep, which is 1, and NumberedTitle(1, "Identify Objectives") returns "1. Identify Objectives", the same characters. For the sixth, id 6 and "6. Prepare the Summary Report" come out the same from ReportStep. If I were to set ReportStep to 8, the title would become "8. Prepare the Summary Report" with no second place to remember, whereas today the literal would go on saying 6.

The confirmation step is the one exception. It gets a constant for its id, so that all seven positions stand together, but it keeps its plain title and does not go through NumberedTitle; otherwise the user would suddenly see "7. Confirmation". I extend the comment above it to say that it is the one step without a number in its title. The views, the document helpers, the hasResources value on the first step and the order of the AddStep calls are left alone.

Constants suit this place for another reason. CreateWorkflow is an override that the base class probably calls while it is being constructed, before this class's own constructor body runs. A const does not depend on that order, and NumberedTitle is static, so neither relies on instance state. The titles are now joined at run time, which means six short concatenations each time a workflow is built. That is negligible beside creating seven step views. Small positive integers format the same way under every culture, so the headings do not vary with the user's settings.

A test should pin down the complete list: seven steps in order, ids 1 to 7, and the exact titles, including "3. Identify Seminar Logistics" with its single space after the full stop and "Confirmation" with no digit. It should spell the expected titles out as literals and not derive them, or it would repeat any mistake in the joining. How a test reads the steps back out of Workflow still has to be checked, and since the steps are views it probably needs a UI thread. A quick manual look at all seven headings, plus reopening a seminar at a middle step, covers the same ground.

@@ -1,5 +1,6 @@
 /*
  * Runs the seven-step orientation seminar in the same pattern as the CM seminar helper.
+ * Each step's number is a constant, and the titles of the first six steps take their number from it.
  * CreateWorkflow orders the steps: the three identification steps share the inherited Model and
  * Service, and the materials, conduct and report steps each get this seminar's own document helper
  * along with the Model. The seminar's title is used in the Confirmation step and in the fixed save
@@ -23,6 +24,16 @@
     /// </summary>
     public class PritavikOrientationSeminarHelper : SwHelper<IPritavikOrientationSeminar, SwModel, SwService, SwModelValidator>
     {
+        // The number of each step in the workflow. A saved seminar reopens by step number, so the
+        // value of an existing step must stay as it is.
+        private const int ObjectivesStep = 1;
+        private const int ParticipantsStep = 2;
+        private const int LogisticsStep = 3;
+        private const int MaterialsStep = 4;
+        private const int ConductStep = 5;
+        private const int ReportStep = 6;
+        private const int ConfirmationStep = 7;
+
         public PritavikOrientationSeminarHelper(IPritavikOrientationSeminar view) : base(view) { }
         /// <summary>
         /// Passes the exercise id and step straight to the base class so a saved seminar reopens at
@@ -36,24 +47,33 @@
 
             // Sets hasResources to true explicitly for step 1, where the CM seminar sets false for
             // the same step.
-            wf.AddStep(new ExerciseStep(1, "1. Identify Objectives",
+            wf.AddStep(new ExerciseStep(ObjectivesStep, NumberedTitle(ObjectivesStep, "Identify Objectives"),
                 new IdentifyObjectives(Model, Service), hasResources: true));
-            wf.AddStep(new ExerciseStep(2, "2. Identify Participants",
+            wf.AddStep(new ExerciseStep(ParticipantsStep, NumberedTitle(ParticipantsStep, "Identify Participants"),
                 new IdentifyParticipants(Model, Service)));
-            wf.AddStep(new ExerciseStep(3, "3. Identify Seminar Logistics",
+            wf.AddStep(new ExerciseStep(LogisticsStep, NumberedTitle(LogisticsStep, "Identify Seminar Logistics"),
                 new IdentifyLogistics(Model, Service)));
-            wf.AddStep(new ExerciseStep(4, "4. Develop Seminar Materials",
+            wf.AddStep(new ExerciseStep(MaterialsStep, NumberedTitle(MaterialsStep, "Develop Seminar Materials"),
                 new DevelopMaterials(new PritavikOrientationSeminarDevelopMaterialsDocumentHelper(), Model)));
-            wf.AddStep(new ExerciseStep(5, "5. Conduct the Seminar",
+            wf.AddStep(new ExerciseStep(ConductStep, NumberedTitle(ConductStep, "Conduct the Seminar"),
                 new ConductSwChecklist(new PritavikOrientationSeminarConductSwChecklistDocumentHelper(), Model)));
-            wf.AddStep(new ExerciseStep(6, "6. Prepare the Summary Report",
+            wf.AddStep(new ExerciseStep(ReportStep, NumberedTitle(ReportStep, "Prepare the Summary Report"),
                 new PrepareSummaryReport(new PritavikOrientationSeminarPrepareSummaryReportDocumentHelper(), Model)));
             // The closing step alone sets identification, navigation and resources to false; steps
-            // 2 to 6 leave all three at ExerciseStep's defaults.
-            wf.AddStep(new ExerciseStep(7, "Confirmation",
+            // 2 to 6 leave all three at ExerciseStep's defaults. It is also the only step whose
+            // title carries no number.
+            wf.AddStep(new ExerciseStep(ConfirmationStep, "Confirmation",
                 new Confirmation("NORRELIX Orientation Seminar"), hasIdentification: false, hasNavigation: false, hasResources: false));
 
             return wf;
+        }
+
+        /// <summary>
+        /// Puts the step's number in front of its name, as in "1. Identify Objectives".
+        /// </summary>
+        private static string NumberedTitle(int number, string name)
+        {
+            return number + ". " + name;
         }
 
         protected override string SaveMessage
